A menu button that omits width and height always takes its size from the background texture. That means a plain text button with no background image cannot be built this way. Passing null for the background crashes in the constructor with a NullReferenceException. Such a button should instead be sized to fit its caption as measured with its font, with some breathing room around the text, and callers should be able to choose that margin. Buttons that do have a background texture must keep exactly the size they get today.

Today the overload that takes x, y, backTexture, selectTexture and align builds its rectangle directly from backTexture.Width and backTexture.Height, then passes it through Posi.Alignment. The overload without align chains into it with Align.None. A comment in the constructor states that backTexture must not be null. Nothing enforces that, so a null background fails with a NullReferenceException deep inside the constructor. The explicit width/height overloads never touch the texture's size, so they already cope with a missing background. The only way to get a background-less button today is to guess pixel dimensions for the caption by hand.

The button already receives everything needed to size itself from its text: the caption and a SpriteFont. My plan is to move the choice of size into one small static helper. When backTexture is present, the helper returns its width and height exactly as before. When backTexture is null, it measures the caption with font.MeasureString, rounds each dimension up with Math.Ceiling so text is never clipped, and adds the padding on both sides. Negative padding is clamped to zero, because shrinking a box below its text makes no sense. A null caption is measured as an empty string rather than throwing.

If both backTexture and font are null, there is nothing to size from. Instead of letting that surface as another NullReferenceException, the helper throws ArgumentNullException on "font" with a message saying why a font is needed. That requires `using System;`, which I add along with the helper. Math.Ceiling and Math.Max come from the same namespace.

For the margin, I add one new public constructor that carries an int padding before backTexture. The existing texture-sized align constructor becomes a thin chain into it, passing a public constant of 8 pixels. The two old texture-sized signatures therefore keep working and keep their exact behaviour. I checked the overload set for ambiguity. The new eight-argument signature has Texture2D in sixth position and Align last, while the existing eight-argument one has int in sixth position and Texture2D last. A literal null cannot bind to int, so calls stay unambiguous.

I considered the alternative of defaulting to the select texture's size when the background is missing. It would tie a text button's size to an unrelated highlight image, and it would still crash when both textures are null. Measuring the caption is what the caller actually means.

Example with the present lines: a 200x50 background at x 590, y 60 gives a 200x50 rectangle at 590, 60 before Posi.Alignment. That is unchanged under the new lines, and padding is ignored whenever a texture exists. For a null background with a font that measures the caption at 41.3 by 20, the present code throws. The new code gives 42 + 16 = 58 wide and 20 + 16 = 36 high with the default padding. It gives 42 by 20 with padding 0, and it also gives 42 by 20 with padding -5.

Existing callers all pass a loaded background and a null font. They keep hitting the texture branch, so the font is never touched and their rectangles are identical. A subclass that chains to the texture-sized constructors gets the same treatment. One thing still has to be checked: MenuControl probably draws its background unconditionally. A null background may need a guard there before text-only buttons render cleanly, but that is outside this class.

A test should pin down four things. First, a texture-backed button's PositionSize equals the texture size regardless of padding. Second, a null background yields the ceiling of the measured caption plus twice the padding. Third, negative padding behaves like zero. Fourth, a null background with a null font throws ArgumentNullException naming "font". The class summary and the constructor comment that demanded a non-null backTexture are both rewritten to describe the new fallback.

@@ -1,13 +1,19 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using WELREVEL.Graphics;
 
 namespace WELREVEL.Input {
     /// <summary>
-    /// Overloads without width and height take the size from backTexture, and overloads without
-    /// align pass Align.None.
+    /// Overloads without width and height take the size from backTexture, or, when backTexture
+    /// is null, from the caption measured with font plus padding on every side. Overloads
+    /// without align pass Align.None.
     /// </summary>
     class MenuButton : MenuControl {
+        /// <summary>
+        /// Padding in pixels around the caption of a button sized without backTexture
+        /// </summary>
+        public const int DefaultCaptionPadding = 8;
         /// <summary>
         /// MenuButton
         /// </summary>
@@ -39,15 +45,29 @@
         /// <param name="font">SpriteFont</param>
         /// <param name="x">Position x</param>
         /// <param name="y">Position y</param>
-        /// <param name="backTexture">Background Texture</param>
+        /// <param name="backTexture">Background Texture, or null to size from the caption</param>
         /// <param name="selectTexture">Select Texture</param>
         /// <param name="align">Align</param>
         public MenuButton(string caption, SpriteFont font, int x, int y, Texture2D backTexture, Texture2D selectTexture, Align align)
+            : this(caption, font, x, y, DefaultCaptionPadding, backTexture, selectTexture, align) { }
+        /// <summary>
+        /// MenuButton
+        /// </summary>
+        /// <param name="caption">Caption</param>
+        /// <param name="font">SpriteFont</param>
+        /// <param name="x">Position x</param>
+        /// <param name="y">Position y</param>
+        /// <param name="padding">Padding around the caption, used only when backTexture is null</param>
+        /// <param name="backTexture">Background Texture, or null to size from the caption</param>
+        /// <param name="selectTexture">Select Texture</param>
+        /// <param name="align">Align</param>
+        public MenuButton(string caption, SpriteFont font, int x, int y, int padding, Texture2D backTexture, Texture2D selectTexture, Align align)
             : base(caption, font, backTexture, selectTexture) {
-            // The size comes from the background texture, so backTexture must not be null here. A
-            // 200x50 texture gives a 200x50 rectangle at x, y, which then goes through
-            // Posi.Alignment with align.
-            PositionSize = Posi.Alignment(new Rectangle(x, y, backTexture.Width, backTexture.Height), align);
+            // A 200x50 background texture gives a 200x50 rectangle at x, y. Without a background
+            // the caption's measured size plus padding is used. Either way the rectangle then goes
+            // through Posi.Alignment with align.
+            Point size = AutoSize(caption, font, backTexture, padding);
+            PositionSize = Posi.Alignment(new Rectangle(x, y, size.X, size.Y), align);
         }
         /// <summary>
         /// MenuButton
@@ -67,5 +87,21 @@
             // still goes through Posi.Alignment before it becomes PositionSize.
             PositionSize = Posi.Alignment(new Rectangle(x, y, width, height), align);
         }
+        /// <summary>
+        /// Size of a button without explicit width and height
+        /// </summary>
+        /// <param name="caption">Caption</param>
+        /// <param name="font">SpriteFont</param>
+        /// <param name="backTexture">Background Texture</param>
+        /// <param name="padding">Padding around the caption</param>
+        static Point AutoSize(string caption, SpriteFont font, Texture2D backTexture, int padding) {
+            if (backTexture != null)
+                return new Point(backTexture.Width, backTexture.Height);
+            if (font == null)
+                throw new ArgumentNullException("font", "A MenuButton without backTexture needs a font to size its caption.");
+            int pad = Math.Max(0, padding) * 2;
+            Vector2 text = font.MeasureString(caption ?? "");
+            return new Point((int)Math.Ceiling(text.X) + pad, (int)Math.Ceiling(text.Y) + pad);
+        }
     }
 }
